Every job test is one long method that runs several scenarios one after another on shared state. If an early assertion fails, the later scenarios never run. Some checks also only mean something because of what an earlier step left behind. The unwritable-zip check runs after the data folder has already been emptied. The Windows-listing FTP check depends on the uploads and deletions before it. Each scenario should stand on its own fresh resources and report by name. Where that isolation makes a check sharper, for example that a flagged folder survives a failed zip, the test should say so.

The four job tests each build one set of resources and then run several scenarios against it in sequence. The zip test archives, then rewrites a.txt and points the target at the data folder, then points it at a missing parent folder. The process test runs a script, then /bin/false, then two bad settings. The backup test makes a full backup, then a log backup, then two unreachable databases, then two throws. The FTP test runs an upload-and-delete job, a rejected delete action, an http host, a null host, and finally a second server with a Windows listing. That last step reuses the folder the first server left behind.

This layout causes two problems. The first is diagnostic. xUnit stops a method at its first failed assertion. So a regression in, say, the archived entry names hides whether the unwritable-target or missing-parent cases still behave. The report also names only the one long method. The second problem goes deeper. Later scenarios inherit state, and that makes some checks weaker than their comments claim.

The clearest case is the unwritable zip. The comment says "no source is deleted". By the time that step runs, though, the first run has already emptied the data folder, and only a.txt is rewritten. So the test checks that a.txt survives but cannot check the flagged folder's c.txt. There is nothing left to lose. Given a fresh folder where c.txt is present, the same step can assert that both flagged sources survive. That is exactly what the comment promises.

The Windows-listing FTP check is similar. Its expected list is new.zip plus the dated upload. Those two names only hold because the earlier job uploaded a file and deleted byname.bak, old.zip and fresh.tmp. On its own, that check mixes two servers' behaviour. If it starts from the freshly filled remote folder instead, it isolates what it really tests. A *.txt action older than 30 days removes old.txt and only old.txt. The remaining files are byname.bak, fresh.tmp, new.zip and old.zip, which shows that non-matching and recent files are kept.

The fix that fits this file's style is small setup helpers for the zip, backup and FTP jobs, plus one [Fact] per scenario. For the zip job, a private static method can create the temp folder, the data folder, a.txt, b.txt and c.txt. It builds the same four-entry job: a.txt flagged, b.txt unflagged, missing.txt flagged, data flagged. It hands back the folder and data paths through out parameters. I keep all four entries in every zip scenario rather than trimming them. The unwritable-target run returned false in a job that also had the missing source, so keeping the composition identical avoids quietly changing what the false result depends on.

I use out parameters and separate declarations because the file already declares `string file;` and passes `out file`, so it is written in that older C# style. Inline out variables would look out of place. The zip and backup helpers return the element itself, so each of their facts reads as setup, then one tweak, then assertions.

The process test splits three ways: the successful run with arguments, the non-zero exit, and the two throwing settings. The failure case can also be sharpened. /bin/false alone cannot show whether false came from the exit code or from failing to start the program. A second script first touches ran.txt beside itself and then exits with code 3. If the job returns false and ran.txt exists, the program did run, and the non-zero code is what was reported. This relies on the existing Script helper, which writes a /bin/sh file and chmods it. The other caller of that helper only uses it to touch a marker, so leaving it alone keeps that caller working.

The backup test gets a helper that writes Shop.mdf with bytes 1, 2, 3, 4 into a fresh instance folder. It returns the element with the connection string, DatabaseName and TargetDirectory as before. The full-backup fact keeps its name and its dated-file checks unchanged. The log fact writes Shop_log.ldf with 5, 6, switches Method to Log and checks the .log suffix and the bytes. It also checks that the file lands directly in the target directory, which the full backup already shows by its path comparison.

The unreachable-database fact reproduces the original state exactly: the log file is present and Method is Log, as it was when those two false results were checked. The catalog is then pointed at Gone, and after that the instance at a missing folder. The throwing fact needs no instance at all, only a target path, so it builds one under a fresh temp folder.

For FTP, the helper creates the served folder and its backups folder. It writes byname.bak, old.zip, new.zip, old.txt and fresh.tmp, backdates old.zip and old.txt by 60 days, and returns the served path with the remote path as an out value. The upload fact keeps the local up.zip and the three delete actions and asserts the same survivors: new.zip, old.txt and the dated upload.

The rejected both-modes action becomes its own fact on a fresh server. It asserts false, that new.zip stays, and that the log contains the message as it is spelled. The http and null host cases become another fact. There the action is created with OlderThanXDays -1 directly, matching the value the original assigned before switching hosts. The http host still uses the loopback port, so a server stays running for it.

I leave the date handling alone. The tests still compute the expected dated names from DateTime.Now after the run. Changing that would be a separate concern from isolating scenarios, and it would risk loosening the name checks. Every assertion that exists today survives in some fact with the same expected value. The one exception is the Windows-listing list, whose expected contents change because its starting state changes. The new list is stricter, since it names four survivors instead of two.

There are edge cases in the isolation. Each fact calls ObjectsTests.TempFolder itself, so xUnit running facts in parallel within the class is not an issue. The class's facts run sequentially by default anyway. The Windows fact starts its own WindowsFtp server over its own served folder instead of sharing one. The missing-parent zip fact still expects DirectoryNotFoundException, and nothing is asserted about sources after the throw, because the current test never pinned that down.

@@ -28,11 +28,13 @@
             return script;
         }
 
-        [Fact]
-        public void ZipJobArchivesFilesAndFoldersThenDeletesFlaggedSources()
-        {
-            string folder = ObjectsTests.TempFolder();
-            string data = Directory.CreateDirectory(Path.Combine(folder, "data")).FullName;
+        // Builds the zip job the zip tests share, in a fresh temp folder: a.txt is flagged for
+        // deletion, b.txt is not, missing.txt names no file, and the data folder holding c.txt is
+        // flagged as well.
+        private static ZipJobElement ZipSetup(out string folder, out string data)
+        {
+            folder = ObjectsTests.TempFolder();
+            data = Directory.CreateDirectory(Path.Combine(folder, "data")).FullName;
             File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
             File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
             File.WriteAllText(Path.Combine(data, "c.txt"), "c");
@@ -42,6 +44,15 @@
             job.AddFileCollection.Add(new ZipAddFileElement { Name = "b", Source = Path.Combine(folder, "b.txt") });
             job.AddFileCollection.Add(new ZipAddFileElement { Name = "missing", Source = Path.Combine(folder, "missing.txt"), Delete = true });
             job.AddFolderCollection.Add(new ZipAddFolderElement { Name = "data", Source = data, Delete = true });
+            return job;
+        }
+
+        [Fact]
+        public void ZipJobArchivesFilesAndFoldersThenDeletesFlaggedSources()
+        {
+            string folder;
+            string data;
+            ZipJobElement job = ZipSetup(out folder, out data);
 
             // The missing source makes the job return false, yet the existing files are still
             // archived and the flagged ones deleted.
@@ -61,14 +72,29 @@
             Assert.False(File.Exists(Path.Combine(data, "c.txt")));
             Assert.True(Directory.Exists(data));
 
+        }
+
+        [Fact]
+        public void ZipJobDeletesNoSourceWhenTheZipCannotBeWritten()
+        {
+            string folder;
+            string data;
+            ZipJobElement job = ZipSetup(out folder, out data);
             // the zip cannot be written: no source is deleted
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
             // The target is an existing folder, so the zip cannot be written. The run returns
-            // false, and the source a.txt, rewritten just above, is not deleted.
+            // false, and neither the flagged file a.txt nor the flagged folder's c.txt is deleted.
             job.TargetFolderAndFileName = data;
             Assert.False(ZipJob.RunJob(job));
             Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
-
+            Assert.True(File.Exists(Path.Combine(data, "c.txt")));
+        }
+
+        [Fact]
+        public void ZipJobThrowsWhenTheTargetFolderIsMissing()
+        {
+            string folder;
+            string data;
+            ZipJobElement job = ZipSetup(out folder, out data);
             job.TargetFolderAndFileName = Path.Combine(folder, "no", "x.zip");
             // A target whose parent folder is missing throws instead of returning false.
             Assert.Throws<DirectoryNotFoundException>(() => ZipJob.RunJob(job));
@@ -84,30 +110,57 @@
 
             Assert.True(RunProcessJob.RunJob(new RunProcessElement { Name = "Dump", FileName = script, Arguments = "--all db1" }));
             Assert.Equal("--all db1", File.ReadAllText(Path.Combine(folder, "out.txt")).Trim());
+        }
+
+        [Fact]
+        public void RunProcessJobReturnsFalseWhenTheProgramExitsWithAnError()
+        {
+            string folder = ObjectsTests.TempFolder();
+            // The script leaves ran.txt beside itself before exiting with code 3, so a false
+            // result below comes from the exit code and not from failing to start the program.
+            string script = Script(folder, "fail.sh", "touch \"$(dirname \"$0\")/ran.txt\"\nexit 3");
 
             // A program that exits with a non-zero code makes the job return false.
             Assert.False(RunProcessJob.RunJob(new RunProcessElement { Name = "Fail", FileName = "/bin/false" }));
+            Assert.False(RunProcessJob.RunJob(new RunProcessElement { Name = "Fail", FileName = script }));
+            Assert.True(File.Exists(Path.Combine(folder, "ran.txt")));
+        }
+
+        [Fact]
+        public void RunProcessJobThrowsForAMissingOrUnknownProgram()
+        {
+            string folder = ObjectsTests.TempFolder();
+            string script = Script(folder, "dump.sh", "echo \"$@\" > \"$(dirname \"$0\")/out.txt\"");
             // A missing FileName throws ArgumentException, and a FileName that names no file
             // throws FileNotFoundException.
             Assert.Throws<ArgumentException>(() => RunProcessJob.RunJob(new RunProcessElement { Name = "Dump" }));
             Assert.Throws<FileNotFoundException>(() => RunProcessJob.RunJob(new RunProcessElement { Name = "Dump", FileName = script + ".gone" }));
         }
 
-        [Fact]
-        public void DBBackupJobWritesTheDatabaseToADatedFile()
-        {
-            string instance = ObjectsTests.TempFolder();
-            string target = Path.Combine(instance, "backups");
+        // Builds the backup job the backup tests share: its instance is a fresh temp folder
+        // holding Shop.mdf, and its backups go to that folder's backups subfolder.
+        private static DBBackupElement DBSetup(out string instance, out string target)
+        {
+            instance = ObjectsTests.TempFolder();
+            target = Path.Combine(instance, "backups");
             // The database file's bytes are what the backup copies, so they are checked in the
             // result.
             File.WriteAllBytes(Path.Combine(instance, "Shop.mdf"), new byte[] { 1, 2, 3, 4 });
-            DBBackupElement job = new DBBackupElement
+            return new DBBackupElement
             {
                 Name = "Shop",
                 ConnectionString = string.Format("Data Source={0};Initial Catalog=Shop;User Id=sa;Password=pw;", instance),
                 DatabaseName = "Shop",
                 TargetDirectory = target
             };
+        }
+
+        [Fact]
+        public void DBBackupJobWritesTheDatabaseToADatedFile()
+        {
+            string instance;
+            string target;
+            DBBackupElement job = DBSetup(out instance, out target);
 
             string file;
             // The file name is the database name, then the date and the hour and minute, then
@@ -119,13 +172,37 @@
             Assert.Equal(Path.Combine(target, string.Format("Shop_{0:yyyyMMdd_HHmm}.bak", DateTime.Now)).Substring(0, file.Length - 8), file.Substring(0, file.Length - 8));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(file));
 
+        }
+
+        [Fact]
+        public void DBBackupJobWritesTheTransactionLogToADatedLogFile()
+        {
+            string instance;
+            string target;
+            DBBackupElement job = DBSetup(out instance, out target);
             // a log backup backs up the transaction log
             File.WriteAllBytes(Path.Combine(instance, "Shop_log.ldf"), new byte[] { 5, 6 });
-            // A log backup copies Shop_log.ldf instead and gives a file ending in .log.
+            // A log backup copies Shop_log.ldf instead and gives a file ending in .log, written
+            // straight into the target directory like the full backup.
             job.Method = DBBackupElement.BackupMethod.Log;
+            string file;
             Assert.True(DBBackupJob.RunJob(job, out file));
             Assert.EndsWith(".log", file);
+            Assert.Equal(target, Path.GetDirectoryName(file));
             Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void DBBackupJobReturnsFalseWhenTheDatabaseCannotBeReached()
+        {
+            string instance;
+            string target;
+            DBBackupElement job = DBSetup(out instance, out target);
+            // The log file is present and the job makes a log backup, so only the connection
+            // string below decides the result.
+            File.WriteAllBytes(Path.Combine(instance, "Shop_log.ldf"), new byte[] { 5, 6 });
+            job.Method = DBBackupElement.BackupMethod.Log;
+            string file;
 
             job.ConnectionString = job.ConnectionString.Replace("Catalog=Shop", "Catalog=Gone");
             // With the catalog pointed at a database that has no file, the run returns false,
@@ -135,30 +212,45 @@
             // An instance folder that does not exist makes the connection fail; this is reported
             // as false, not thrown.
             Assert.False(DBBackupJob.RunJob(job, out file));
-
+        }
+
+        [Fact]
+        public void DBBackupJobThrowsForMissingSettings()
+        {
+            string target = Path.Combine(ObjectsTests.TempFolder(), "backups");
+            string file;
             // A missing TargetDirectory or a missing connection string throws ArgumentException.
             Assert.Throws<ArgumentException>(() => DBBackupJob.RunJob(new DBBackupElement { Name = "x", ConnectionString = "c", DatabaseName = "d" }, out file));
             Assert.Throws<ArgumentException>(() => DBBackupJob.RunJob(new DBBackupElement { Name = "x", DatabaseName = "d", TargetDirectory = target }, out file));
         }
 
+        // Fills a fresh served folder's backups folder with the remote files the FTP tests work
+        // on, and returns the served folder.
+        private static string FtpSetup(out string remote)
+        {
+            string served = ObjectsTests.TempFolder();
+            remote = Directory.CreateDirectory(Path.Combine(served, "backups")).FullName;
+            foreach (string name in new[] { "byname.bak", "old.zip", "new.zip", "old.txt", "fresh.tmp" })
+            {
+                File.WriteAllText(Path.Combine(remote, name), name);
+            }
+
+            // Only old.zip and old.txt are dated 60 days back; the other files keep the
+            // current time.
+            File.SetLastWriteTime(Path.Combine(remote, "old.zip"), DateTime.Now.AddDays(-60));
+            File.SetLastWriteTime(Path.Combine(remote, "old.txt"), DateTime.Now.AddDays(-60));
+            return served;
+        }
+
         [Fact]
         public void FTPJobUploadsAndDeletes()
         {
             string local = ObjectsTests.TempFolder();
-            string served = ObjectsTests.TempFolder();
-            string remote = Directory.CreateDirectory(Path.Combine(served, "backups")).FullName;
+            string remote;
+            string served = FtpSetup(out remote);
             using (LoopbackServer ftp = LoopbackServer.Ftp(served))
             {
                 File.WriteAllText(Path.Combine(local, "up.zip"), "zip");
-                foreach (string name in new[] { "byname.bak", "old.zip", "new.zip", "old.txt", "fresh.tmp" })
-                {
-                    File.WriteAllText(Path.Combine(remote, name), name);
-                }
-
-                // Only old.zip and old.txt are dated 60 days back; the other files keep the
-                // current time.
-                File.SetLastWriteTime(Path.Combine(remote, "old.zip"), DateTime.Now.AddDays(-60));
-                File.SetLastWriteTime(Path.Combine(remote, "old.txt"), DateTime.Now.AddDays(-60));
                 FTPJobElement job = new FTPJobElement { Name = "Ftp", FTPHost = "ftp://127.0.0.1:" + ftp.Port, RootFolder = "/backups", UserName = "backup", Password = "secret" };
                 job.AddFileCollection.Add(new FTPAddElement { Name = "up", SourceFileName = Path.Combine(local, "up.zip"), TargetFileName = "up_{Date}.zip", DeleteSourceAfterProcessing = true });
                 // This action deletes one file by name, the next deletes *.zip files older than 30
@@ -174,26 +266,50 @@
                 // Remaining on the server are new.zip, which is too recent, old.txt, which matches
                 // no pattern, and the uploaded file.
                 Assert.Equal(new[] { "new.zip", "old.txt", string.Format("up_{0:yyyyMMdd}.zip", DateTime.Now) }, Directory.GetFiles(remote).Select(Path.GetFileName).OrderBy(n => n));
-
+            }
+        }
+
+        [Fact]
+        public void FTPJobRejectsADeleteActionWithBothANameAndAnAge()
+        {
+            string remote;
+            string served = FtpSetup(out remote);
+            using (LoopbackServer ftp = LoopbackServer.Ftp(served))
+            {
                 // both modes: logged, the job fails
-                job = new FTPJobElement { Name = "Ftp", FTPHost = job.FTPHost, RootFolder = "backups", UserName = "backup", Password = "secret" };
+                FTPJobElement job = new FTPJobElement { Name = "Ftp", FTPHost = "ftp://127.0.0.1:" + ftp.Port, RootFolder = "backups", UserName = "backup", Password = "secret" };
                 // An action that sets both a name and an age is rejected: the job returns false,
                 // logs the message as spelled here, and new.zip stays.
                 job.DeleteFileCollection.Add(new FTPDeleteElement { Name = "both", TargetFileName = "new.zip", OlderThanXDays = 3 });
                 Assert.False(FTPJob.RunJob(job));
                 Assert.True(File.Exists(Path.Combine(remote, "new.zip")));
                 Assert.Contains("Specifiy either TargetFileName or OlderThanXDays", HelperTests.Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "tests.log")));
-
+            }
+        }
+
+        [Fact]
+        public void FTPJobFailsForAnHttpHostAndThrowsForNoHost()
+        {
+            string remote;
+            string served = FtpSetup(out remote);
+            using (LoopbackServer ftp = LoopbackServer.Ftp(served))
+            {
                 // Even with the age cleared, an http host makes the run return false, while a null
                 // host throws ArgumentException.
-                job.DeleteFileCollection["both"].OlderThanXDays = -1;
-                job.FTPHost = "http://127.0.0.1:" + ftp.Port;
+                FTPJobElement job = new FTPJobElement { Name = "Ftp", FTPHost = "http://127.0.0.1:" + ftp.Port, RootFolder = "backups", UserName = "backup", Password = "secret" };
+                job.DeleteFileCollection.Add(new FTPDeleteElement { Name = "both", TargetFileName = "new.zip", OlderThanXDays = -1 });
                 Assert.False(FTPJob.RunJob(job));
                 Assert.True(File.Exists(Path.Combine(remote, "new.zip")));
                 job.FTPHost = null;
                 Assert.Throws<ArgumentException>(() => FTPJob.RunJob(job));
             }
-
+        }
+
+        [Fact]
+        public void FTPJobDeletesOldFilesFromAWindowsListing()
+        {
+            string remote;
+            string served = FtpSetup(out remote);
             // a Windows listing: the old file is found and deleted
             using (LoopbackServer ftp = LoopbackServer.WindowsFtp(served))
             {
@@ -202,7 +318,8 @@
                 FTPJobElement job = new FTPJobElement { Name = "Ftp", FTPHost = "ftp://127.0.0.1:" + ftp.Port, RootFolder = "backups", UserName = "backup", Password = "secret" };
                 job.DeleteFileCollection.Add(new FTPDeleteElement { Name = "old txt", OlderThanXDays = 30, SearchPattern = "*.txt" });
                 Assert.True(FTPJob.RunJob(job));
-                Assert.Equal(new[] { "new.zip", string.Format("up_{0:yyyyMMdd}.zip", DateTime.Now) }, Directory.GetFiles(remote).Select(Path.GetFileName).OrderBy(n => n));
+                // Only old.txt goes: old.zip matches no pattern here, and the recent files stay.
+                Assert.Equal(new[] { "byname.bak", "fresh.tmp", "new.zip", "old.zip" }, Directory.GetFiles(remote).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
     }
